A rotation copied from a target, or typed into the inspector, always turns the long way round when its angle is above 180 degrees. A target at -90 degrees on y arrives as 270 and makes a three-quarter turn instead of a quarter turn back. Designers need an opt-in setting that takes the shorter way to the same orientation. Existing behaviour stays the default.

ActionPlay hands rotateAngle straight to iTween.RotateBy as fractions of a whole turn, each component divided by 360. RotateBy is relative: it adds that many turns to the current local rotation and does not aim for a final orientation. So the sign and size of each component decide which way and how far the object spins. SetAngle fills rotateAngle from target.transform.rotation.eulerAngles, and Unity always reports those in 0 to 360. As the comment there says, a target at -90 on y becomes 270, a three-quarter turn. The object ends up facing the same way as after a -90 turn, but it sweeps through the long arc and looks wrong for the same movingTime.

I want a public bool, bShortestTurn, off by default so every existing scene keeps its present motion. When it is on, ActionPlay wraps each component of the working copy, angle, into -180 to 180 before building the hash. I wrap in ActionPlay and not in SetAngle. That way angles typed into the inspector benefit too, and rotateAngle keeps exactly what SetAngle or the designer put there, so nothing that reads it later sees a changed value. The wrap itself is a small helper, WrapAngle, built on Mathf.Repeat(angle + 180, 360) - 180. Mathf comes from UnityEngine, which the file already uses, and Repeat handles negative inputs and values beyond one turn without a chain of if statements.

Wrapping creates a new zero case. An angle of (360, 0, 0) is not Vector3.zero, but it wraps to zero and would start a tween that does nothing. So I move the zero check after the wrap and test angle instead of rotateAngle. With the flag off, angle equals rotateAngle, so the check behaves exactly as before. I also rewrite the early-return comment to match. The comment in SetAngle, which promises a three-quarter turn for -90, becomes true only with the flag off, so I extend it to say what happens when the flag is set.

Here are some examples. With rotateAngle (0, 270, 0) and the flag off, y goes out as 0.75, the same as today. With the flag on, WrapAngle gives Repeat(450, 360) - 180 = -90, so y is -0.25, a quarter turn back. An input of 180 becomes Repeat(360, 360) - 180 = -180. That is still a half turn, just the other way, and it reaches the same orientation. Inputs of -90 and 90 pass through unchanged. With (360, 0, 0) and the flag on, the action now returns early instead of tweening by a whole turn. That is the intent of a shortest turn, since the orientation is already reached.

A test should pin WrapAngle at 270 → -90, 180 → -180, -90 → -90, 360 → 0 and 720 → 0. It should also check that with the flag off, ActionPlay still passes rotateAngle/360 unchanged. The timer logic, StartSuccessAction, StartFailAction and SetObject stay as they are.

@@ -17,6 +17,9 @@
 	
 	public Vector3 rotateAngle;
         public iTween.EaseType easeType;
+	// When true, each axis of the angle is wrapped into -180 to 180 before turning, so 270 turns
+	// as -90, the shorter way round to the same orientation.
+	public bool bShortestTurn;
 
     public CbActionItem_RotateByObject() {
         bSuccessAction = true;
@@ -78,11 +81,18 @@
 	}
 	
 	public virtual void  ActionPlay (){
-		// A zero angle means nothing to turn, so no tween is started.
-		if(rotateAngle == Vector3.zero)
+        Vector3 angle = rotateAngle; 
+
+		if(bShortestTurn)
+		{
+			angle.x = WrapAngle(angle.x);
+			angle.y = WrapAngle(angle.y);
+			angle.z = WrapAngle(angle.z);
+		}
+
+		// A zero angle, after any wrapping, means nothing to turn, so no tween is started.
+		if(angle == Vector3.zero)
             return;
-
-        Vector3 angle = rotateAngle; 
 
 		// iTween.RotateBy counts in whole turns, so degrees are divided by 360. For example, an
 		// angle of (0, 90, 0) becomes y = 0.25, a quarter turn over movingTime seconds.
@@ -96,8 +106,14 @@
 
     public virtual void SetAngle(GameObject target) {
         // Copies the target's world rotation once, as Euler angles each in 0 to 360. A target at
-        // -90 degrees on y therefore gives 270, a three-quarter turn.
+        // -90 degrees on y therefore gives 270, a three-quarter turn, unless bShortestTurn is set,
+        // in which case ActionPlay turns it as -90.
         rotateAngle = target.transform.rotation.eulerAngles;
+    }
+
+    // Wraps an angle in degrees into the range -180 to 180, so 270 gives -90 and 360 gives 0.
+    protected virtual float WrapAngle(float angle) {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
     }
 
     public virtual void SetObject(GameObject @object) {
